In rush mode, the best score and earned coins are only stored a moment after the run ends, once an ad may already be up. A player who quits in that gap loses them. Store both as soon as the run finishes, keeping the doubled payout.

When a run ends, FinishGame first either calls ShowInterstitial or, after a used continue, doubles coinCollected. SaveResult and Award only happen inside a LeanTween callback 0.2 seconds later. So the player's payout depends on a tween firing after an ad has been requested. If the app is closed while the ad is up, or the tween never runs, neither the score nor the coins are recorded. The comment further down shows that the high-score submission does not wait, so a score could be submitted while the local best is never saved.

The cause is that bookkeeping sits in a block meant for presentation. Hiding the banner and playing sfx_pass belong after the short pause; saving and crediting have no such need. Shortening the delay would only narrow the gap, and moving just the ad into the callback would still leave the payout waiting on the tween. I prefer to do the doubling first, then SaveResult and Award, then the ad, with the delayed block left to the audio and visual steps.

The doubling must stay ahead of Award. With coinCollected at 12 and a used continue, the present lines make it 24 and credit 24 after 0.2 seconds; the new lines credit the same 24 immediately. With 12 and no continue, the present lines request the ad and credit 12 later, so quitting in between credits 0; the new lines credit 12 before the ad is requested. The ad is still skipped after a used continue.

One side effect is that checkAchievements now runs after the score is saved and the coins are credited, where today it runs before both. An achievement that looks at either would probably unlock at the end of this run instead of a later one, which seems the better result. The comment describing that order becomes false and has to be rewritten. A test should pin down that Award has credited the doubled or plain amount by the time FinishGame returns, exactly once, and that nothing is credited again when the delay elapses. Whether Credit and SaveLevelScore write to disk immediately still has to be checked.

@@ -173,18 +173,22 @@
 	/// popup is shown.
 	/// </summary>
 	public void FinishGame(bool isWinning) {
+        if (IsUsedContinue) {
+            // A used continue doubles the coins, so 12 becomes 24, before Award credits them.
+            coinCollected += coinCollected;
+        }
+        
+        // The score and coins are stored before the ad and the delayed call, so that they do not
+        // depend on the player staying through either one.
+        SaveResult();
+        Award();
+        
         if (!IsUsedContinue) {
             AdsManager.ShowInterstitial();
-        } else {
-            // A used continue doubles the coins, so 12 becomes 24, before Award credits them
-            // inside the delayed call.
-            coinCollected += coinCollected;
         }
         
         LeanTween.delayedCall(0.2f, () => {
             AdsManager.HideBanner();
-            SaveResult();
-            Award();
             
             AudioController.PlaySFX("sfx_pass");
             
@@ -195,8 +199,8 @@
         });
 
 		// The achievement check, the rush_one_level reset and the high-score submission all run at
-		// once. They come before the 0.2 second delayed block that saves the score and credits
-		// coins.
+		// once. They come after the score is saved and the coins are credited, but before the 0.2
+		// second delayed block.
 		Game.achievementManager.checkAchievements(null);
 
 		Game.achievementManager.resetProperties(new System.Collections.Generic.List<string>() {"rush_one_level"});
